A cached entry is not dependable when the garbage collector or a second thread acts at the wrong moment. Refreshing or replacing can fail with an ArgumentNullException if the object is collected just after it was found alive. When two threads replace a dead entry together, the later one displaces the first's object, so whoever holds that object stops seeing new values. Both operations should work on one object throughout, simultaneous replacements should settle on a single shared instance, and the reference and its key should change together. Single-threaded results must stay as they are.

The entry holds its object only through a WeakReference, so every read of ReferencedObject is a fresh question that may get a different answer. Refresh and Replace treat it as if it were a stable field. They ask whether ReferencedObject is null, ask again to get something to lock on, and ask a third time inside the lock to find the object to call. Nothing keeps the object alive between the first question and the second.

That gap is the first fault. Take an entry whose object has key 7 and whose last outside user has just let go of it. Refresh reads ReferencedObject and gets the object, a collection runs, and the lock statement reads ReferencedObject again and gets null. Locking on null throws ArgumentNullException. So a call that should either refresh the object or quietly do nothing ends in an exception that says nothing about caching. Replace has the same shape and fails the same way, and there the new values are lost as well.

The second fault is in Replace when the old object is gone. Suppose two threads bring objects x and y for the same dead entry. Both see null, both go to the else branch, and both assign ReferencedObject. Whichever assigns last wins. If that is y, the code that supplied x still holds x, but later calls to Replace copy values into y only. The comment on Replace promises that code already holding the instance sees the new data, and here that promise is broken without any sign.

The setter adds a smaller version of the same trouble. It writes mReference first and then reads Key from the value and writes mKey. If x has key 7 and y has key 9, the two threads can interleave so that the reference ends at y while mKey ends at 7. I expect keys for one entry normally agree, but the class should not lean on that. Also, if reading Key throws, the setter today leaves the new reference beside the old key.

For the first fault the cure is to read the weak reference once into a local and use only that local. A local variable is a strong reference, so from that read until the end of the lock the object cannot go away. In Refresh I read ReferencedObject as an ICachableObject, and if the result is not null I lock it and refresh it. In the example above, the single read gives either the object, which is then refreshed, or null, in which case the call returns. Neither path can lock on null.

An object that is not an ICachableObject can reach the entry through the setter. Today Refresh and Replace lock such an object and then do nothing with it. With the cast done first, the lock is not taken at all. The outcome is the same, except that the call no longer waits on a lock for no purpose. Replace must still not treat such a live object as missing, so it tests the plain reference for null before deciding whether the new object may move in.

The single read does not cure the second fault, because two threads can each honestly read null. The check for a dead entry and the installation of the new object have to be one step. I put that step in a small private method, TakeOver, that looks again under a private lock, installs the new object only if nothing live is there, and otherwise returns the live object it found. With x and y, the first thread installs x, and the second gets x back and copies y's values into it. Everyone then shares x, as would happen had the calls come one after the other.

I considered catching the ArgumentNullException and retrying, but that hides the cause and does nothing for the two competing threads. Locking on the cached object cannot help either, because in the dead case there is no common object to lock on. Locking on the CachedItem itself would work, but other code can lock on it too, so a private object, mSync, is the safer choice. It is created by a field initializer, so it is ready before the constructor body runs.

A second lock raises the question of deadlock. The rule I keep is that mSync is held only for reading or writing the two fields and never while the cached object's own code runs. So Key is read before mSync is taken, both in the setter and in TakeOver, and ApplyValues and Refresh are called with only the object's lock held. A thread that already holds the object's lock may still read ReferencedObject, since whoever holds mSync at that moment is not waiting for anything else. Reading Key first also means that a throwing Key leaves reference and key as they were.

IsAlive and Key should take the same lock, so they see the latest write. Callers of this class check IsAlive on an entry and then collect its Key for removal; those remain two separate calls, and I do not try to make them one. Another caller builds an entry from null, calls Replace with a value and returns ReferencedObject. With no competing thread that still yields the very value passed in, because the entry has no reference and TakeOver installs it.

A null argument to Replace deserves a look. While the object is alive it changes nothing today. When the object is dead, the setter clears a target that is already null, which also changes nothing. So Replace can return at once for null, and its comment can say so without the qualification. If both threads bring the very same instance, the second applies it to itself, which is already what a repeated Replace with a live object does.

Tests should pin the single-threaded contract first: replacing a live object keeps the instance and calls ApplyValues once, replacing an empty entry installs the object and its key, and a null argument alters neither. For the race, a stub whose Key getter calls Replace on the same entry with a second object makes the order deterministic. The second object moves in while the first one's key is being read, and the entry must then keep the second and give it the first one's values. The collection race is hard to force, so I would rely on the single read there.

@@ -3,6 +3,8 @@
  * the object's Key so the entry can still be identified after the object is collected. Refresh and
  * Replace lock on the live object before acting on it. Replace copies new values into the live
  * object, or takes the new object in its place once the old one is gone.
+ * The reference and the key are guarded together by mSync, which is never held while the cached
+ * object's own code runs.
  */
 using System;
 using OblaVo.Bacchus.Core.Components.Interfaces;
@@ -27,28 +29,32 @@
         {
             get
             {
-                if (mReference == null)
+                lock (mSync)
                 {
-                    return null;
+                    return mReference != null ? mReference.Target : null;
                 }
-                return mReference.Target;
             }
             // Assigning null only clears the target of an existing reference and keeps the old
             // key. A value that is not an ICachableObject replaces the reference but also keeps
             // the old key.
             set
             {
-                if (value != null)
+                ICachableObject cachableObject = value as ICachableObject;
+                object key = cachableObject != null ? cachableObject.Key : null;
+                lock (mSync)
                 {
-                    mReference = new WeakReference(value);
-                    if (value is ICachableObject)
+                    if (value != null)
                     {
-                        mKey = ((ICachableObject)value).Key;
+                        mReference = new WeakReference(value);
+                        if (cachableObject != null)
+                        {
+                            mKey = key;
+                        }
                     }
-                }
-                else if (mReference != null)
-                {
-                    mReference.Target = value;
+                    else if (mReference != null)
+                    {
+                        mReference.Target = value;
+                    }
                 }
             }
         }
@@ -56,61 +62,82 @@
         {
             get
             {
-                if (mReference == null)
+                lock (mSync)
                 {
-                    return false;
+                    return mReference != null && mReference.IsAlive;
                 }
-                return mReference.IsAlive;
             }
         }
         internal object Key
         {
             get
             {
-                return mKey;
+                lock (mSync)
+                {
+                    return mKey;
+                }
             }
         }
 
         public void Refresh()
         {
-            if (ReferencedObject != null)
+            // Read once: the local keeps the object alive until the work on it is done.
+            ICachableObject cachableObject = ReferencedObject as ICachableObject;
+            if (cachableObject != null)
             {
-                lock (ReferencedObject)
+                lock (cachableObject)
                 {
-                    if (ReferencedObject is ICachableObject)
-                    {
-                        ((ICachableObject)ReferencedObject).Refresh();
-                    }
+                    cachableObject.Refresh();
                 }
             }
         }
 
         /// <summary>
         /// Values are copied into the live instance rather than swapping it, so code already
-        /// holding that instance sees the new data. A null obj changes nothing while the old object
-        /// is alive.
+        /// holding that instance sees the new data. This also holds when several threads replace a
+        /// dead entry at once: the first object stays and the others are copied into it. A null obj
+        /// changes nothing.
         /// </summary>
         public void Replace(ICachableObject obj)
         {
-            if (ReferencedObject != null)
+            if (obj == null)
             {
-                lock (ReferencedObject)
+                return;
+            }
+            object target = ReferencedObject;
+            if (target == null)
+            {
+                target = TakeOver(obj);
+            }
+            ICachableObject cachableObject = target as ICachableObject;
+            if (cachableObject != null)
+            {
+                lock (cachableObject)
                 {
-                    if (obj != null)
-                    {
-                        ICachableObject cachableObject = ReferencedObject as ICachableObject;
-                        if (cachableObject != null)
-                        {
-                            cachableObject.ApplyValues(obj);
-                        }
-                    }
+                    cachableObject.ApplyValues(obj);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Puts obj in place only if no live object is there. Returns the live object found
+        /// instead, or null when obj was taken.
+        /// </summary>
+        private object TakeOver(ICachableObject obj)
+        {
+            object key = obj.Key;
+            lock (mSync)
             {
-                ReferencedObject = obj;
+                object target = ReferencedObject;
+                if (target == null)
+                {
+                    mReference = new WeakReference(obj);
+                    mKey = key;
+                }
+                return target;
             }
         }
+        private readonly object mSync = new object();
         private WeakReference mReference;
         private object mKey;
     }
